When the palette selector is bound to an element that has no dark-light setting of its own, `IsDark` always reports light, even if the application or an enclosing element is dark. The toggle then contradicts what is on screen, and the first click appears to do nothing. `IsDark` should report the theme the element actually appears in: its own setting first, then the nearest enclosing one, then the application's. Listeners should also be told when that answer may have changed, including when the element is loaded into a window. An element's own setting must still win, and the view model must stay collectable.

The `IsDark` getter has two branches. With no control it returns `ThemeHelper.IsDarkTheme ?? false`, the application's state. With a control it returns `ThemeHelper.GetIsDark(this.control) ?? false`, and the comment there says that a null result means no theme is set and is shown as light. That last step is the fault: "nothing set on this element" is not the same statement as "this element is light".

An element without a setting takes its look from whatever surrounds it. In WPF, resources are looked up from the element outwards and finally in the application, and I infer that `ThemeHelper` applies its themes through that mechanism. So the honest answer for an unset element is the nearest enclosing setting, and after that the application's value. False is only right when none of those has anything to say.

Take an application whose `IsDarkTheme` is true and a control for which `GetIsDark` gives null. Today the getter evaluates null `?? false` and returns false, so a toggle bound to it sits at light over a dark surface. The user who wants light has to switch to dark first, which changes nothing on screen, and then back. With the new getter the walk finds no setting on the control or around it, reaches `ThemeHelper.IsDarkTheme ?? false` and returns true.

A second input shows the middle step. The application is light, a panel carries a true setting, and the control inside the panel has none. The present getter returns false because it only asks the control. The new one gets null from the control, moves outwards, gets true from the panel and stops there. If the control itself carries false, both versions return false, because the control is asked first.

Replacing `?? false` with `?? ThemeHelper.IsDarkTheme ?? false` would be the smallest repair, and it does fix the first example. It leaves the second wrong, though, and arguably worse: a control in a dark panel would report the application's light state with more apparent authority. Since `SetIsDark` can be put on any element, enclosing settings are an ordinary case, so I prefer to resolve the whole chain.

Correcting the getter alone is not enough, because a binding only reads again when told to. The `IsDarkChanged` handler raises `IsDark` only when `sender == self.control`. For an application-wide change the sender is null, so a view model with a control ignores it. That was consistent while the getter never looked beyond the control; once it does, the toggle would show a stale value after the application switches.

The handler therefore has to ask whether the sender lies on the path the getter follows. I walk outwards from the control: if I meet the sender, the change matters; if I first meet an element with a setting of its own, that element shields the control and the change does not. Running out of elements means only an application-wide change counts. A control with its own setting thus still stays quiet when the application changes, as it does today.

The order of the two checks inside that walk matters. Comparing with the sender before asking for its setting means a change that clears a setting on an enclosing element is still noticed, although that element no longer has a value by then. Looking up the nearest element that has a setting and comparing it with the sender would miss exactly that case.

Threads need care. `IsDarkChanged` is subscribed to through the class, so a view model whose control belongs to one UI thread can receive a change raised on another, and reading the element's properties there would throw. When `CheckAccess` says no, I do not look at the control at all. An element changed on a foreign thread cannot enclose it, so that is ignored, while an application-wide change is reported, because it might matter and a superfluous notification costs only another read. Bindings in WPF bring such property notifications back to their own thread.

For the walk itself I use the logical parent first and the visual parent where there is none. The logical tree alone breaks off at template roots and at generated item containers; the visual tree alone misses content that is not yet presented or that sits in a popup. `VisualTreeHelper.GetParent` rejects objects that are not visuals, so it is only asked when the current object is a `Visual`. Objects that are not a `FrameworkElement` are passed through without being asked for a theme.

There is one more moment when the answer changes without any theme event: when the control gets its parents. The selector control hands its `ThemedControl` to `Control`, and during XAML loading that element may well not be in its window yet. The setter raises `IsDark` at that point, the walk finds no enclosing setting, and nothing would correct it later. Listening to the control's `Loaded` event closes that gap, and it also covers an element that is moved and loaded again elsewhere.

A plain `Loaded` subscription would let a long-lived control keep the view model alive, which would undo the care the constructor takes with its weak reference. `WeakEventManager` avoids that and is part of the framework. The setter detaches from the old control before it attaches to the new one, so assigning the same control twice leaves a single subscription and a replaced control no longer causes notifications. The setter's own two notifications, `Control` and then `IsDark`, keep their order.

What a listener can notice is limited to `IsDark`. It can be true where it used to be false for an element without a setting, and it is announced in more situations: application-wide changes, changes on enclosing elements, and loading. Without a control nothing differs: the walk has no elements, the getter falls to the application's value, and the handler answers only to a null sender. Where `IsDark` is written, the value still goes through `ApplyBase`, so no theme is applied differently.

Tests should pin down an unset control under a dark application, an unset control in a dark panel under a light application, and a control with its own false inside that panel. Each deserves its notification counterpart: an application-wide change reaches the unset control and does not reach the one with its own setting. A view model should also still be collected while its control lives on, now that the control's `Loaded` event is involved. One thing remains to be checked in `ThemeHelper`: that `IsDarkChanged` is raised after the new value is in place, which the present handler probably relies on already.

@@ -7,6 +7,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ElleLix.Visualization.CommonUI.Themes
 {
@@ -29,14 +30,14 @@
             isDarkChanged = (sender, e) =>
             {
                 // With no control, only events raised with a null sender match, which ties this
-                // view model to app-wide changes. With a control, only that element's changes
-                // count.
+                // view model to app-wide changes. With a control, the changes of every place
+                // that the control may take its theme from count.
                 PaletteSelectorViewModel self;
                 if (!weakSelf.TryGetTarget(out self))
                 {
                     ThemeHelper.IsDarkChanged -= isDarkChanged;
                 }
-                else if (sender == self.control)
+                else if (self.IsAffectedBy(sender))
                 {
                     self.RaisePropertyChanged(nameof(self.IsDark));
                 }
@@ -98,7 +99,8 @@
         public ICommand ApplyAccentCommand { get; }
 
         /// <summary>
-        /// Gets or sets the themed control.
+        /// Gets or sets the themed control. Theme changes are applied to this element, or to the
+        /// whole application when it is null.
         /// </summary>
         public FrameworkElement Control
         {
@@ -111,28 +113,53 @@
             {
                 // There is no equality check, so every assignment raises both notifications.
                 // IsDark is raised too because its value depends on which control is set.
+                // The Loaded event is held weakly, so that a long-lived control does not keep this
+                // view model alive.
+                if (this.control != null)
+                {
+                    WeakEventManager<FrameworkElement, RoutedEventArgs>.RemoveHandler(
+                        this.control,
+                        nameof(FrameworkElement.Loaded),
+                        this.OnControlLoaded);
+                }
+
                 this.control = value;
+
+                if (this.control != null)
+                {
+                    WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(
+                        this.control,
+                        nameof(FrameworkElement.Loaded),
+                        this.OnControlLoaded);
+                }
+
                 this.RaisePropertyChanged();
                 this.RaisePropertyChanged(nameof(this.IsDark));
             }
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the theme is dark.
+        /// Gets or sets a value indicating whether the theme is dark. For a control without a
+        /// setting of its own, this is the theme of the nearest enclosing element that has one,
+        /// or else the theme of the application.
         /// </summary>
         public bool IsDark
         {
             get
             {
-                if (this.control != null)
-                {
-                    // A null result means no theme is set; it is shown as light.
-                    return ThemeHelper.GetIsDark(this.control) ?? false;
-                }
-                else
-                {
-                    return ThemeHelper.IsDarkTheme ?? false;
-                }
+                foreach (FrameworkElement element in GetThemeScopes(this.control))
+                {
+                    // A null result means no theme is set on this element, so the next one
+                    // outwards decides.
+                    bool? isDark = ThemeHelper.GetIsDark(element);
+                    if (isDark.HasValue)
+                    {
+                        return isDark.Value;
+                    }
+                }
+
+                // Without any theme at all, it is shown as light.
+                return ThemeHelper.IsDarkTheme ?? false;
             }
 
             set
@@ -154,6 +181,87 @@
         }
 
         /// <summary>
+        /// Gets the elements that can decide the theme of an element, from the inside outwards.
+        /// </summary>
+        /// <param name="start">The element to start with; null gives an empty sequence.</param>
+        /// <returns>The element itself, followed by the elements that enclose it.</returns>
+        private static IEnumerable<FrameworkElement> GetThemeScopes(FrameworkElement start)
+        {
+            DependencyObject current = start;
+            while (current != null)
+            {
+                var element = current as FrameworkElement;
+                if (element != null)
+                {
+                    yield return element;
+                }
+
+                // Template roots and generated item containers have no logical parent; the visual
+                // tree leads on from there.
+                DependencyObject parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Announces the theme again once the control has its place in the element tree.
+        /// </summary>
+        /// <param name="sender">The loaded control.</param>
+        /// <param name="e">The event data.</param>
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            // The enclosing elements may not have been there when the control was set.
+            this.RaisePropertyChanged(nameof(this.IsDark));
+        }
+
+        /// <summary>
+        /// Checks whether a dark-light change can alter the value of <see cref="IsDark"/>.
+        /// </summary>
+        /// <param name="sender">The changed element, or null for an app-wide change.</param>
+        /// <returns>True if <see cref="IsDark"/> has to be read again.</returns>
+        private bool IsAffectedBy(object sender)
+        {
+            if (sender == this.control)
+            {
+                return true;
+            }
+
+            if (this.control == null)
+            {
+                return false;
+            }
+
+            if (!this.control.CheckAccess())
+            {
+                // The control cannot be read from this thread. An element changed here does not
+                // enclose it, but an app-wide change may still matter.
+                return sender == null;
+            }
+
+            foreach (FrameworkElement element in GetThemeScopes(this.control))
+            {
+                // Compare first, so that clearing the setting of an enclosing element counts too.
+                if (element == sender)
+                {
+                    return true;
+                }
+
+                // A nearer setting hides everything further out.
+                if (ThemeHelper.GetIsDark(element).HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return sender == null;
+        }
+
+        /// <summary>
         /// Apply dark-light theme change.
         /// </summary>
         /// <param name="isDark">To indicate whether the theme is dark.</param>
